The supplier ledger loses information it could still read when a database lacks one optional object. If supplier movements have no payment form column of their own, the payment form comes out as NULL even though the linked payment records it. If the expenses table is missing, movements backed by an expense credit note are no longer marked as posted by that note, and can even be attributed to a VAT charge instead.

Each missing object should cost only its own data, with the usual order of precedence. Client results, and databases with everything present, must give the same results as today.

Movimientos builds one SELECT out of optional fragments, and the flags in Opcionales decide which fragments go in. The service runs the text from Sonda, fills an Opcionales and passes it to Movimientos, so the flags describe what a given database really has. The weakness is that two fragments are switched off by a flag that describes some other object. Data that is present then disappears from the result, and nothing signals it.

The first case is formaCol. Its condition starts with c || !o.FormaPago, so a missing IdFormaPago column on the movement settles the matter before PagoLigado is looked at. Yet for suppliers with PagoLigado the query already joins PagosProveedores as pp, and fechaPago reads pp.Fecha from it. The present comment even admits that with PagoLigado and no FormaPago the result is still NULL. So the row can carry the payment's date while refusing the payment's form, although both sit in the same joined record.

Take a supplier movement linked to a payment whose IdFormaPago is 3, with FormaPago false and PagoLigado true. Under the present lines the column is CAST(NULL AS INT) and the caller reads NULL. Under the new lines the column is pp.IdFormaPago and the caller reads 3. When both flags are true the text stays COALESCE(m.IdFormaPago, pp.IdFormaPago), so the movement's own value still wins and the payment only fills a gap.

I write that choice as a switch over the two flags, because there are four combinations and each deserves an answer of its own. Another nested conditional would work, but that is exactly the form in which the fourth combination got lost. The client test stays in front of the switch: clients get a typed NULL whatever their flags say, and the pp alias never exists for them. Using pp when PagoLigado is true is safe, because for suppliers the join depends on that same flag.

The second case is AsentadoPor. The notaGasto fragment is only concatenated into the supplier version of doc, and doc is used only when DocumentoLigado, Concepto and Referencia all hold. For a supplier, doc is the CASE that opens with dbo.Gastos. If DocumentoLigado is off, ligado falls back to evento, which is made of pactado, rebaja, iva and devolucion. The credit note branch is not among them, although it reads dbo.GastosNotasCredito and needs nothing from dbo.Gastos.

Suppose a supplier OtrosAbonos movement has Referencia NC-15, and GastosNotasCredito has a row with Folio NC-15. The flags are Concepto, Referencia and NotaGasto true, with DocumentoLigado, CargoIva and the devolution feature off. Today evento is empty, so ligado is CAST(NULL AS NVARCHAR(20)) and the movement looks as if no other document accounts for it. With the new lines the CASE holds the credit note branch and the row reports NotaGasto.

A sharper variant has CargoIva on as well and an OtrosCargos movement that matches both the credit note and a row in CargosTerceroIva. With the expenses table present, the credit note branch stands before the IVA branch, so the answer is NotaGasto. Without it, the present fallback has only the IVA branch and answers CargoIva. The same movement is therefore attributed differently depending on a table that has nothing to do with it. Afterwards it is NotaGasto in both databases.

This matters beyond display. AsentadoPor names the kind of document that already accounts for a movement, and the service probably uses it to decide what not to post again. I would still check that in the service, but a NULL where a credit note exists is the wrong answer either way.

The smallest repair would be to add notaGasto to evento. That fails, because the client version of doc also concatenates evento, and notaGasto is not restricted to suppliers where it is built. It would also leave the precedence written down twice, once in doc and once in evento, which is how the two paths drifted apart. I prefer to let every branch decide for itself whether it exists, and then assemble whatever remains in one place and one order.

So there is a single list: the linked document, then pactado and rebaja, then the credit note, then iva, then devolucion. For a client with everything on, this gives Traspaso, DescuentoPactado, RebajaCliente and CargoIva, as now. For a supplier it gives Gasto, NotaGasto, CargoIva and DevolucionProveedor, also as now. A private helper drops the empty branches, joins the rest into a CASE, and returns the typed NULL when none are left, so the column keeps its name in every combination.

The transfer, expense and credit note branches differ only in table, alias and label. All three test OtrosCargos or OtrosAbonos, compare Folio with m.Referencia and ignore an empty reference. I build them through a second helper that keeps that SQL unchanged. They share one condition, that the movement has both Concepto and Referencia, because the generated text names both columns. Without it, enabling the credit note branch on its own could produce a query against a column that does not exist.

The helper needs to filter a small array, so I import System.Linq explicitly. The rebaja, iva and devolucion fragments each begin with a space today because they are glued together by hand. Since joining now supplies the separator, I take that space off. The generated text therefore differs from today's in whitespace in some combinations, but the tokens and their order match wherever neither of the two gaps applies. A test that compares the whole query character by character would have to tolerate that.

For compatibility, Movimientos and Opcionales keep their signatures, parameter order and defaults, so the existing calls compile as they are. The only results that change belong to suppliers: the payment form when the own column is missing but the payment link exists, and AsentadoPor when credit notes exist without the expenses table. I also document the four flags involved on Opcionales, since their independence is what the present code gets wrong, and I correct the comments that describe the old fallback.

Tests can work on the generated text. They should cover the four flag combinations of the payment form for suppliers, plus a client with both flags on that still gets the typed NULL. For AsentadoPor they should check that NotaGasto appears with DocumentoLigado off, that dbo.Gastos does not, and that NotaGasto precedes CargoIva. They should also check that no credit note branch appears for a client or when Referencia is missing, and that no enabled branch at all yields CAST(NULL AS NVARCHAR(20)).

@@ -6,6 +6,7 @@
  * each query keeps the same column names. Parameters such as @desde, @hasta, @t, @tr and @rz are
  * left for the caller to bind.
  */
+using System.Linq;
 using IxriZo.Core.Compras;
 
 namespace IxriZo.Core.Contabilidad;
@@ -57,6 +58,14 @@
     /// <param name="Activo">trae <c>Activo</c>.</param>
     /// <param name="TablaTercero">existe la tabla <c>Clientes</c>/<c>Proveedores</c>; sin ella el
     /// nombre sale vacío.</param>
+    /// <param name="FormaPago">el movimiento trae su propia <c>IdFormaPago</c>; sin ella, en
+    /// proveedor se toma la del pago ligado si <c>PagoLigado</c> lo permite.</param>
+    /// <param name="PagoLigado">el movimiento de proveedor se liga a <c>PagosProveedores</c>, de
+    /// donde salen la fecha y la forma de pago.</param>
+    /// <param name="DocumentoLigado">existe el documento que se cruza por folio:
+    /// <c>TraspasosFranquicia</c> en cliente, <c>Gastos</c> en proveedor.</param>
+    /// <param name="NotaGasto">existe <c>GastosNotasCredito</c>; no depende de que exista
+    /// <c>Gastos</c>.</param>
     public readonly record struct Opcionales(bool Concepto, bool Referencia, bool Activo,
         bool TablaTercero, bool FormaPago = false, bool PagoLigado = false,
         bool DocumentoLigado = false, bool Ligas = false, bool Caja = false, bool Tienda = false,
@@ -67,7 +76,8 @@
     /// <summary>
     /// Composes one SELECT over the book's movement table from per-column fragments. Each optional
     /// feature is enabled only when its flags in o are set, and some features require several flags
-    /// at once.
+    /// at once. A missing object removes only the fragments that read it: what the remaining
+    /// objects can still answer is kept, in the same order of precedence.
     /// </summary>
     public static string Movimientos(LibroTercero libro, Opcionales o)
     {
@@ -87,11 +97,16 @@
 
         // Proveedor trae la forma y la fecha de pago por el pago que lo liquidó.
         var pagoLigado = !c && o.PagoLigado ? "LEFT JOIN dbo.PagosProveedores pp ON pp.IdPagoProveedor = m.IdPagoProveedor" : string.Empty;
-        // Clients always get NULL. Suppliers with FormaPago and PagoLigado prefer the movement's
-        // own form and fall back to the linked payment's. With PagoLigado but no FormaPago the
-        // result is still NULL.
-        var formaCol = c || !o.FormaPago ? "CAST(NULL AS INT)"
-            : o.PagoLigado ? "COALESCE(m.IdFormaPago, pp.IdFormaPago)" : "m.IdFormaPago";
+        // Clients always get NULL. For suppliers the movement's own form wins, and the linked
+        // payment's form stands in for it both when the row has no value and when the movement
+        // table lacks the column altogether.
+        var formaCol = c ? "CAST(NULL AS INT)" : (o.FormaPago, o.PagoLigado) switch
+        {
+            (true, true) => "COALESCE(m.IdFormaPago, pp.IdFormaPago)",
+            (true, false) => "m.IdFormaPago",
+            (false, true) => "pp.IdFormaPago",
+            _ => "CAST(NULL AS INT)",
+        };
         // pp only exists when the PagosProveedores join above was emitted, so both use the same
         // condition.
         var fechaPago = !c && o.PagoLigado ? "pp.Fecha" : "CAST(NULL AS DATETIME)";
@@ -104,11 +119,11 @@
             ? "WHEN m.Concepto = N'Descuento'\r\n                               AND EXISTS (SELECT 1 FROM dbo.FacturaDescuentoPactado dp WHERE dp.IdMovimientoCliente = m." + llave + ")\r\n                              THEN N'DescuentoPactado'"
             : "";
         var rebaja = c && o.RebajaCliente && o.Concepto
-            ? " WHEN m.Concepto IN (N'Descuento', N'Bonificacion')\r\n                               AND EXISTS (SELECT 1 FROM dbo.RebajasCliente rb WHERE rb.IdMovimientoCliente = m." + llave + ")\r\n                              THEN N'RebajaCliente'"
+            ? "WHEN m.Concepto IN (N'Descuento', N'Bonificacion')\r\n                               AND EXISTS (SELECT 1 FROM dbo.RebajasCliente rb WHERE rb.IdMovimientoCliente = m." + llave + ")\r\n                              THEN N'RebajaCliente'"
             : "";
         // Applies to both books; ci.Libro is 'C' or 'P' according to the book.
         var iva = o.CargoIva && o.Concepto
-            ? " WHEN m.Concepto IN (N'OtrosCargos', N'NotaDebito')\r\n                               AND EXISTS (SELECT 1 FROM dbo.CargosTerceroIva ci WHERE ci.Libro = '" + (c ? "C" : "P") + "' AND ci.IdMovimiento = m." + llave + ")\r\n                              THEN N'CargoIva'"
+            ? "WHEN m.Concepto IN (N'OtrosCargos', N'NotaDebito')\r\n                               AND EXISTS (SELECT 1 FROM dbo.CargosTerceroIva ci WHERE ci.Libro = '" + (c ? "C" : "P") + "' AND ci.IdMovimiento = m." + llave + ")\r\n                              THEN N'CargoIva'"
             : "";
         // La devolución a proveedor con crédito se cruza por la clave de almacén (Folio + CanalCredito),
         // armada con el mismo helper que la escribe.
@@ -118,30 +133,23 @@
         // dev stays empty unless this is a supplier with DevolucionProveedorCredito, Concepto and
         // Referencia. An empty dev suppresses both this branch and ligaDevolucion.
         var devolucion = dev.Length == 0 ? ""
-            : " WHEN m.Concepto IN (N'OtrosCargos', N'OtrosAbonos')\r\n                               AND EXISTS (SELECT 1 FROM dbo.MovimientosProveedores dp\r\n                                            WHERE " + dev + ")\r\n                              THEN N'DevolucionProveedor'";
-        // For suppliers, pactado and rebaja are always empty, so evento holds at most the IVA and
-        // devolution branches.
-        var evento = pactado + rebaja + iva + devolucion;
-        // Used only in the supplier CASE below. It is not part of evento, so it is absent from the
-        // fallback CASE when DocumentoLigado is off.
-        var notaGasto = o.NotaGasto
-            ? "\r\n                              WHEN m.Concepto IN (N'OtrosCargos', N'OtrosAbonos')\r\n                               AND EXISTS (SELECT 1 FROM dbo.GastosNotasCredito ng\r\n                                            WHERE ng.Folio = m.Referencia AND ISNULL(m.Referencia, N'') <> N'')\r\n                              THEN N'NotaGasto'"
-            : "";
+            : "WHEN m.Concepto IN (N'OtrosCargos', N'OtrosAbonos')\r\n                               AND EXISTS (SELECT 1 FROM dbo.MovimientosProveedores dp\r\n                                            WHERE " + dev + ")\r\n                              THEN N'DevolucionProveedor'";
+        // The branches matched by folio name both m.Concepto and m.Referencia, so neither can be
+        // emitted without the two columns.
+        var porFolio = o.Concepto && o.Referencia;
         // El documento ligado: en cliente el traspaso de franquicia, en proveedor el gasto.
-        var doc = c
-            ? "CASE WHEN m.Concepto IN (N'OtrosCargos', N'OtrosAbonos')\r\n" +
-              "                               AND EXISTS (SELECT 1 FROM dbo.TraspasosFranquicia tf\r\n" +
-              "                                            WHERE tf.Folio = m.Referencia AND ISNULL(m.Referencia, N'') <> N'')\r\n" +
-              "                              THEN N'Traspaso' " + evento + " END"
-            : "CASE WHEN m.Concepto IN (N'OtrosCargos', N'OtrosAbonos')\r\n" +
-              "                               AND EXISTS (SELECT 1 FROM dbo.Gastos g\r\n" +
-              "                                            WHERE g.Folio = m.Referencia AND ISNULL(m.Referencia, N'') <> N'')\r\n" +
-              "                              THEN N'Gasto'" + notaGasto + iva + devolucion + " END";
-        // Without DocumentoLigado, Concepto and Referencia, only the event branches remain, and
-        // with none of those the column is a typed NULL. A CASE with no matching WHEN and no ELSE
-        // also yields NULL.
-        var ligado = o.DocumentoLigado && o.Concepto && o.Referencia
-            ? doc : evento.Length > 0 ? $"CASE {evento} END" : "CAST(NULL AS NVARCHAR(20))";
+        var documentoLigado = !porFolio || !o.DocumentoLigado ? ""
+            : c ? RamaPorFolio("TraspasosFranquicia", "tf", "Traspaso")
+            : RamaPorFolio("Gastos", "g", "Gasto");
+        // Supplier only. It reads GastosNotasCredito and nothing else, so it does not wait for
+        // DocumentoLigado, which speaks of Gastos.
+        var notaGasto = !c && porFolio && o.NotaGasto
+            ? RamaPorFolio("GastosNotasCredito", "ng", "NotaGasto")
+            : "";
+        // This order is the precedence between branches, the same whichever of them are present.
+        // pactado and rebaja are always empty for suppliers; notaGasto and devolucion are always
+        // empty for clients.
+        var ligado = CasoAsentadoPor(documentoLigado, pactado, rebaja, notaGasto, iva, devolucion);
 
         // Supplier only. Flags an OtrosCargos movement whose matching devolution movement already
         // has a vigente DevolucionProveedor posting.
@@ -196,6 +204,35 @@
   {pagoLigado}
  WHERE CAST(m.Fecha AS DATE) BETWEEN @desde AND @hasta{activo}
  ORDER BY m.Fecha, m.{llave}";
+    }
+
+    /// <summary>
+    /// Rama <c>WHEN</c> para un cargo o abono cuya <c>Referencia</c> es el folio de un documento de
+    /// <paramref name="origen"/>. Una referencia vacía nunca cruza.
+    /// </summary>
+    /// <param name="origen">tabla del documento, con columna <c>Folio</c>.</param>
+    /// <param name="alias">alias de la tabla dentro de la subconsulta.</param>
+    /// <param name="etiqueta">valor que sale en <c>AsentadoPor</c>.</param>
+    private static string RamaPorFolio(string origen, string alias, string etiqueta)
+    {
+        return "WHEN m.Concepto IN (N'OtrosCargos', N'OtrosAbonos')\r\n" +
+               "                               AND EXISTS (SELECT 1 FROM dbo." + origen + " " + alias + "\r\n" +
+               "                                            WHERE " + alias + ".Folio = m.Referencia AND ISNULL(m.Referencia, N'') <> N'')\r\n" +
+               "                              THEN N'" + etiqueta + "'";
+    }
+
+    /// <summary>
+    /// Une en un solo <c>CASE</c> las ramas presentes, en el orden recibido; las vacías se omiten.
+    /// Sin ninguna rama la columna sale como NULL con tipo.
+    /// </summary>
+    private static string CasoAsentadoPor(params string[] ramas)
+    {
+        // The first matching WHEN wins, so the order of the arguments is the precedence. A CASE
+        // with no matching WHEN and no ELSE also yields NULL.
+        var presentes = ramas.Where(r => r.Length > 0).ToArray();
+        return presentes.Length == 0
+            ? "CAST(NULL AS NVARCHAR(20))"
+            : "CASE " + string.Join(" ", presentes) + " END";
     }
 
     /// <summary>
